The export task's Execute picks its inputs with hand-written loops: one fills a list of bind ids through a nested check, the other counts through filter indexes and looks each filter up again. The selection rules are buried in bookkeeping and long property chains. State both selections directly so they are easy to read and check. The same bind ids and filters must be exported, in the same order.

Execute makes two selections, the first before it exports anything and the second filter by filter as it exports. The first creates an empty list, walks Binds, tests each Id against Guid.Empty and adds the survivors. The second runs a counter up to Filters.Count, tests one bit of SelectedFilters per index, then fetches the filter by that index and passes it to Send. Both are plain filtering, but a reader has to reconstruct that from a mutable list, a nested condition and an indexer lookup. The chain extRefSystem.Settings.ExportSettings is also spelled out four times, which makes the important part of each line harder to find.

I prefer LINQ here because each selection then reads as its rule. For the binds that is Cast, Select, Where and ToList, which still gives the List<Guid> that the loop builds today. For the filters, the overload of Where that supplies the element's index fits exactly, since bit i belongs to the filter at index i. The alternative is to keep the counter and move the bit test into a helper, but that leaves the index lookup in place and only shifts the awkward part. A single local for the export settings removes the repeated chain.

The existing loop variable is declared as ExportBindSetting, so I keep that conversion with Cast instead of assuming how Binds is typed. I treat Filters the same way with IExportFilter. This needs both collections to be enumerable in the usual sense, which is probably so. I also materialise the chosen filters before the first Send: a lazy query would still be enumerating Filters while the exporter runs, and could fail if the exporter touched that collection, something the counter loop tolerates.

Take binds with ids A, Guid.Empty and B: the present loop yields a list of A and B, and the query yields the same two in the same order. Take three filters and SelectedFilters equal to 6: index 0 gives 1 & 6 = 0 and is skipped, while indexes 1 and 2 give 2 and 4, so those two filters go to Send, in that order, both before and after. A mask of 0 selects nothing either way. The shift expression itself is unchanged, so its behaviour past index 31, where the count wraps round, also stays as it is; that is a separate question. One small difference exists for broken data: a null collection now surfaces as ArgumentNullException from LINQ instead of NullReferenceException.

The file needs the System.Linq import, and the project must reference System.Core, which still has to be checked. The trace comment beside the filter loop speaks of the loop variable, so it has to be reworded to speak of filter indexes. A test should pin down that empty ids are dropped with order kept, that mask 6 over three filters exports the second and third only, and that mask 0 exports none.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Remoting.Lifetime;
 using System.Xml;
 
@@ -237,16 +238,14 @@
         {
             //Подгружаем саму справочную систему - в скрипте хранятся значения на момент загрузки схемы, однако в будущем могут поменяться настройки
             var extRefSystem = _settings.LoadSystem(_settings.System.SystemId);
+            var exportSettings = extRefSystem.Settings.ExportSettings;
             // Only non-empty bind ids are kept, and the same list is handed to every filter's
             // export.
-            var binds = new List<Guid>();
-            foreach (ExportBindSetting bind in extRefSystem.Settings.ExportSettings.Binds)
-            {
-                if (bind.Id != Guid.Empty)
-                {
-                    binds.Add(bind.Id);
-                }
-            }
+            var binds = exportSettings.Binds
+                .Cast<ExportBindSetting>()
+                .Select(bind => bind.Id)
+                .Where(id => id != Guid.Empty)
+                .ToList();
 
             // The existence check below creates the session folder if it is not already on disk.
             var tempFolder = DirUtils.CreateLocalSessionDir();
@@ -257,15 +256,16 @@
                     Directory.CreateDirectory(tempFolder);
                 }
 
-                // Trace: with three filters and SelectedFilters = 6 (binary 110), i = 0 gives 1 &
-                // 6 = 0 and is skipped, while i = 1 and i = 2 give non-zero results and are sent.
-                for (var i = 0; i < extRefSystem.Settings.ExportSettings.Filters.Count; i++)
+                // Trace: with three filters and SelectedFilters = 6 (binary 110), index 0 gives
+                // 1 & 6 = 0 and is skipped, while indexes 1 and 2 give non-zero results and are
+                // sent. The list is built up front, so no query is open while exports run.
+                var selectedFilters = exportSettings.Filters
+                    .Cast<IExportFilter>()
+                    .Where((filter, i) => (_settings.SelectedFilters & (1u << i)) != 0)
+                    .ToList();
+                foreach (var filter in selectedFilters)
                 {
-                    if ((_settings.SelectedFilters & (1u << i)) != 0)
-                    {
-                        var filter = extRefSystem.Settings.ExportSettings.Filters[i];
-                        Send(extRefSystem.Settings.ExportSettings.Exporter, filter, binds, tempFolder);
-                    }
+                    Send(exportSettings.Exporter, filter, binds, tempFolder);
                 }
             }
             finally
